The averages and class CSV exports are meant to be opened in a spreadsheet, but their figures can be misread. Averages and percentages take their decimal separator from whatever culture the server runs under, so one class report can mix "37.5" with "0,0". A class where nobody has been evaluated also shows "0,0", which reads as a perfect result. Both reports should always use a decimal comma with the same number of decimals as today, and a class with no evaluated students should say "Sem avaliações" in the percentage column instead of a number.

Two figures in these exports are decimals: the student average, written through the `F2` specifier inside an interpolated string, and the class percentage, written with `ToString("F1")`. Neither names a culture, so both follow the current culture of the thread that builds the file. The fallback beside the percentage, however, is the literal "0,0", with a comma fixed in the text. The author evidently expected a Portuguese decimal comma, but only the fallback guarantees one.

Take a class with 8 evaluated students, 3 of them with negatives. The present expression computes 37.5 and writes "37.5" under the invariant culture or an English one, and "37,5" under a Portuguese one. A class with `ava` equal to 0 in the same file gets "0,0" either way. Similarly, an average of 12.5 comes out as "12.50" or "12,50" depending on the host. With the comma fixed, those values are always "37,5" and "12,50". A spreadsheet set to Portuguese conventions may well take the dotted forms as text or even as dates, so this is more than a cosmetic difference.

The second problem is the meaning of "0,0". It is also what a class gets when students were evaluated and none has negatives, because 0 times 100 over any positive `ava` formats to zero. Someone scanning or averaging the percentage column cannot separate a very good class from one with no marks yet without checking the evaluated count as well. A short text, "Sem avaliações", says what is true of that class, and spreadsheet averages normally skip text cells, whereas a false zero pulls the result down. An empty cell would avoid the false zero too, but it looks like a fault in the export, so I prefer the wording.

For the separator I use one `NumberFormatInfo` with `NumberDecimalSeparator` set to a comma. The obvious alternative is to ask for the "pt-PT" culture, but that relies on culture data being present on the host, and a runtime in invariant globalization mode may not supply it. Setting the thread culture would reach beyond this export. Replacing dots with commas after formatting would work on these values, but it hides the intent and depends on what the ambient culture produced first. The fixed format object states exactly what the file needs, and since the rows are separated by semicolons, a decimal comma cannot split a field.

The average goes through `string.Format` with that provider and the same `F2` specifier. This overload takes an object, so I do not have to assume which numeric type `MediaAluno` returns; the interpolation accepts any type in the same way today. The precision stays at two decimals for averages and one for percentages, and the percentage arithmetic is unchanged.

The percentage has two outcomes to explain now, so I move it into a small private method taking the two counts. Zero evaluated students returns the text; anything else divides and formats. `ava` is a count and cannot be negative, so testing for zero covers the same case as the present `ava > 0` condition. A class with 5 evaluated and none with negatives still shows "0,0", which is right, because there it is a real result.

The comment at the top of the file describes what the reports contain, so it should mention the fixed comma and the text for unevaluated classes. The new text has accented letters, and that comment says the content is encoded as UTF-8 with a byte-order mark, so the wording should open correctly. `AgentLoop` calls `GerarExportacao` and stores the result in the response; its signature is not involved, so nothing changes for it apart from the content of the file.

A test should run the averages and class exports with the current culture set to invariant and again to a Portuguese one, and expect identical bytes. It should pin "12,50" for an average of 12.5, "37,5" for 3 of 8, "0,0" for 0 of 5, and "Sem avaliações" for a class with no evaluated students. The last two belong together, since telling them apart is half of the purpose.

@@ -4,12 +4,15 @@
  * type to one of four generators. Each generator writes a semicolon-separated header and rows into
  * a StringBuilder and passes it to CsvBytes, which encodes it as UTF-8 with a byte-order mark. The
  * negatives, averages and general reports write one row per enrolled student, ordered by class id
- * then name; the class report writes one aggregate row per class.
+ * then name; the class report writes one aggregate row per class. Averages and percentages always
+ * carry a decimal comma, whatever culture the server runs under, and a class with no evaluated
+ * students shows a short text in place of its percentage.
  */
 namespace galnevex.API.Services.InovarAlunos.DataWareHouse
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using DW;
@@ -18,6 +21,16 @@
 
     internal sealed class CsvExporter
     {
+        // Shown in the percentage column when a class has nobody evaluated.
+        private const string SemAvaliacoes = "Sem avaliações";
+
+        // The comma is set explicitly rather than taken from a named culture, so the files do not
+        // depend on the culture data installed on the server.
+        private static readonly NumberFormatInfo FormatoDecimal = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
         /// <summary>
         /// A null export type is treated as "geral", and the match ignores case. Any unrecognised
         /// value also falls to the default and produces the general listing, which does not depend
@@ -109,7 +122,7 @@
                 sb.AppendLine(
                     $"{SchoolHelpers.TurmaAluno(a, nomesTurmas)};{a.Number};{a.Nome};" +
                     $"{(a.Sexo == GenderEnum.Male ? "M" : "F")};" +
-                    $"{a.MediaAluno(periodo):F2}");
+                    string.Format(FormatoDecimal, "{0:F2}", a.MediaAluno(periodo)));
             }
             return CsvBytes(sb);
         }
@@ -129,9 +142,23 @@
                 sb.AppendLine(
                     $"{SchoolHelpers.NomeTurmaComAno(t)};{t.Escola};" +
                     $"{alunosTurma.Count};{ava};{negs};" +
-                    $"{(ava > 0 ? (negs * 100d / ava).ToString("F1") : "0,0")}");
+                    PercentagemNegativas(negs, ava));
             }
             return CsvBytes(sb);
+        }
+
+        /// <summary>
+        /// Percentage of the evaluated students who have negatives, to one decimal place. With
+        /// nobody evaluated there is no percentage to give, and "0,0" would read as a class
+        /// without negatives, so a text is returned instead.
+        /// </summary>
+        private static string PercentagemNegativas(int negativas, int avaliados)
+        {
+            if (avaliados == 0)
+            {
+                return SemAvaliacoes;
+            }
+            return (negativas * 100d / avaliados).ToString("F1", FormatoDecimal);
         }
 
         private static byte[] GerarCsvGeral(WareHouse wh)
